Devices carry their device type as a plain string, but the device type model only offers the full collection of supported types. Code that needs the type behind a device's name has to walk that collection, comparing names, for every device it handles, and that cost grows with devices times types. Provide a direct way to get a supported device type from its name, at a cost that does not depend on how many types are configured. Matching should be exact, unknown or missing names should simply give no type, and the existing collection must keep its content and order.

The static constructor loads the supported types with JsonHelper into s_deviceTypes, and the DeviceTypes property hands that collection out as an ICollection. That interface has no notion of a key, so the only way to get from a name to a DeviceType is to enumerate and compare Name on each element. Elsewhere in the program a device holds its type as a string property called DeviceType, and that string is copied along between device models. Code that wants the localisation data for such a device therefore probably resolves the string by scanning.

One scan is cheap, but it is repeated for every device. With 30 configured types and 2,000 devices, a pass that resolves each device does up to 60,000 string comparisons, and a name that matches nothing always costs the full 30. The set of types is loaded once per AppDomain, so the answer for a given name is effectively known after loading. That makes the static constructor the natural place to do the work once.

I add a dictionary from name to DeviceType, filled right after the collection is loaded, and a static GetByName that reads it. The alternative of turning DeviceTypes itself into a dictionary is out, because the property's type is what callers compile against, and its enumeration order should stay as JsonHelper delivers it. Building the index on first lookup would need locking or a lazy wrapper to save one short loop over objects already in memory. Filling it in the static constructor gets the runtime's once-only guarantee for free, and after that the dictionary is only read, so concurrent lookups are safe.

The index must not make loading stricter than it is. Filling a dictionary with Add alone would throw on a repeated name, and a throw here fails the type initializer and makes every later use of DeviceType fail. So I check ContainsKey first and keep the first entry, which is what a front-to-back scan would return. A type without a name, or a null element, is skipped for the same reason: a null key would throw. Such entries stay in DeviceTypes and just cannot be looked up. The loop does assume that JsonHelper returns a collection rather than null when no file matches; that is probably so, but it still has to be checked.

Name comparison is ordinal, spelled out through StringComparer.Ordinal, so it agrees with the == a scanning caller would normally write. Take loaded types named "EPS-R" and "SNMP2", in that order. Today, resolving "SNMP2" means comparing against "EPS-R", then "SNMP2", and returning the second object. GetByName("SNMP2") returns that same object after a single hash lookup. For "snmp2" the scan compares both and finds nothing, and GetByName gives null as well.

A null name deserves its own check, since TryGetValue throws on a null key. A device whose type string was never set is an ordinary case for a string property, so GetByName(null) returns null, just as for an unknown name. Callers then have one outcome to handle.

The index is a snapshot. Name has a public setter and DeviceTypes is exposed as an ICollection, so in principle someone could rename a type or add one after loading, and the lookup would not follow. Tracking that would mean wrapping the collection and hooking the setter, which is too much for data that comes from configuration files. I state the limit in the documentation of both GetByName and Name instead.

Tests should pin down that every named type in DeviceTypes is found by its name and that, for unique names, the result is the same instance. They should also cover null, an unknown name and a name in different case all giving null. A fixture folder with two files sharing a name, plus one without a name, should still load, with the first of the pair returned. Existing callers of DeviceTypes need no change; code that scans per device gains once it switches to GetByName.

@@ -23,6 +23,12 @@
         private static readonly ICollection<DeviceType> s_deviceTypes;
 
         /// <summary>
+        ///     The supported device types, indexed by the name they were loaded with
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> s_deviceTypesByName =
+            new Dictionary<string, DeviceType>(StringComparer.Ordinal);
+
+        /// <summary>
         ///     Initializes static members of the <see cref="DeviceType" /> class.
         /// </summary>
         /// <remarks>The devices types are populated from the device types configuration files.</remarks>
@@ -36,6 +42,16 @@
             s_deviceTypes = JsonHelper
                 .FromFilesSingle<DeviceType>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resourcePath, "deviceTypes"),
                     "*.json");
+
+            // The first type wins when a name occurs twice, as it would in a walk over DeviceTypes.
+            // A type without a name stays in DeviceTypes but cannot be looked up.
+            foreach (DeviceType deviceType in s_deviceTypes)
+            {
+                if (deviceType?.Name != null && !s_deviceTypesByName.ContainsKey(deviceType.Name))
+                {
+                    s_deviceTypesByName.Add(deviceType.Name, deviceType);
+                }
+            }
         }
 
         /// <summary>
@@ -45,9 +61,28 @@
         public static ICollection<DeviceType> DeviceTypes => s_deviceTypes;
 
         /// <summary>
+        ///     Gets the device type that was loaded under the specified name.
+        /// </summary>
+        /// <param name="name">The name of the device type (case-sensitive).</param>
+        /// <returns>The device type, or <c>null</c> when no device type was loaded under that name.</returns>
+        /// <remarks>
+        ///     Does not walk <see cref="DeviceTypes" />, so it suits code that resolves a name per device.
+        ///     Later changes to that collection are not seen here.
+        /// </remarks>
+        public static DeviceType GetByName(string name)
+        {
+            DeviceType deviceType;
+            return name != null && s_deviceTypesByName.TryGetValue(name, out deviceType) ? deviceType : null;
+        }
+
+        /// <summary>
         ///     Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        ///     <see cref="GetByName" /> finds a device type under the name it had when it was loaded;
+        ///     setting another name afterwards does not change that.
+        /// </remarks>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
